When the list of RFCs to verify has spaces around an entry, lower-case letters or blank entries, the Article 69 and 69B checks treat those entries as different or unlisted RFCs and ask for the wrong text to be deleted. Such entries should count as the RFC they stand for, and blanks should be ignored. A list with no RFC in it should report zero without checking anything.

Both VerificaRFC69B and VerificaRFC69 take ListaRFC as it arrives, and the delete pass works on ListaRFC.Split(','). The comment there states the rule: entries are compared exactly as split, with no trimming or case folding, and an entry the service does not return in that exact form is deleted. So a stray space or a lower-case letter decides whether a delete is requested. VerificaRFC69 is described as having the same retry, delete and upsert flow, so it has the same gap.

Take the list "AAA, bbb," with a response naming AAA and BBB. At present the split gives "AAA", " bbb" and an empty string. The last two equal nothing in the response, so a delete is requested for each although BBB is listed. If the store compares without regard to case or padding, that delete probably drops the existing row along with its investigation status, and the later upsert brings the RFC back as new. If the store compares strictly, the opposite failure appears: when BBB is no longer listed, the delete for " bbb" probably matches nothing and the stale row stays. With the list cleaned first, the text is "AAA,BBB": BBB is kept when it is returned and deleted under its proper name when it is not.

The tempting fix is to trim inside the delete pass and loosen the comparison there. I prefer to clean ListaRFC on entry to each method, because the request to the service should carry the same text that the delete pass later compares. If only the comparison were loosened and the service did not recognise " bbb", the missing answer would now delete a real BBB row. Cleaning at the top also leaves the exact-match rule alone, so only its comment needs rewording. One private helper, NormalizarListaRFC, serves both methods and keeps them from drifting apart. I use ToUpperInvariant so that the result does not depend on the machine's culture.

A list such as " , " becomes an empty string. Splitting that would still yield one empty entry, so each method returns 0 at once when nothing remains. The caller adds the result of VerificaRFC69B to a running total, so 0 is a natural answer, and the progress counters have not been touched at that point. Order and duplicates stay as given, and a list that is already clean and in upper case comes out identical. One thing still has to be checked: Origen is copied from dt by RFC, so if dt itself holds padded RFCs, that lookup may find no row for the cleaned name.

Tests should pin that "AAA, bbb," reaches the service as "AAA,BBB", that no delete is requested when both come back, and that exactly "BBB" is deleted when only AAA does. A blank list should give 0 with no service call and no delete. Both methods need these cases, since each cleans its own argument.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private Int32 VerificaRFC69B(string ListaRFC, DataTable dt)
 		{
+			// The service call and the delete pass below must both work on the same clean list.
+			ListaRFC = NormalizarListaRFC(ListaRFC);
+			if (ListaRFC.Length == 0)
+				return 0;
+
 			Int32 listado = 0;
 			Int32 id;
 			CLS_Articulo69B_BAL cls;
@@ -87,8 +92,8 @@
 
 			string[] Arreglo = ListaRFC.Split(',');
 			// Delete pass: each requested RFC missing from the response is removed from the store.
-			// Entries are compared exactly as split, with no trimming or case folding, so "AAA,
-			// BBB" looks up " BBB" and deletes it unless the service returns that exact string.
+			// Entries were trimmed and upper-cased on entry and are compared exactly, so "AAA,
+			// bbb" looks up "BBB" and deletes it unless the service returns that exact string.
 			for (int i = 0; i < Arreglo.Length; i++)
 			{
 				string currentRFC = Arreglo[i];
@@ -228,12 +233,32 @@
 		}
 
 		/// <summary>
+		/// Returns ListaRFC with every entry trimmed and in upper case and blank entries left out,
+		/// so "AAA, bbb," becomes "AAA,BBB". The result is empty when no RFC remains.
+		/// </summary>
+		private static string NormalizarListaRFC(string ListaRFC)
+		{
+			List<string> limpios = new List<string>();
+			foreach (string entrada in ListaRFC.Split(','))
+			{
+				string rfc = entrada.Trim().ToUpperInvariant();
+				if (rfc.Length > 0)
+					limpios.Add(rfc);
+			}
+			return string.Join(",", limpios.ToArray());
+		}
+
+		/// <summary>
 		/// Article 69 counterpart of VerificaRFC69B: same retry, delete and upsert flow, but it
 		/// logs each step to the event log, fills Message, Persona, FechaInicial and
 		/// FechaPublicacion, and works through CLS_Articulo69BAL.
 		/// </summary>
 		private Int32 VerificaRFC69(string ListaRFC, DataTable dt)
 		{
+			ListaRFC = NormalizarListaRFC(ListaRFC);
+			if (ListaRFC.Length == 0)
+				return 0;
+
 			Int32 listado = 0;
 			Int32 id;
 			CLS_Articulo69BAL cls;
